The menu keeps its button presses in static state, so they outlive the menu object. A press that nothing consumes stays set after the menu is disabled, destroyed or left behind by a scene change. The next reader then sees a press the player never made in that context. The only way to clear this state today is the per-frame reset, which changes behaviour while the menu is running.

I'd like an inspector option that clears all presses when the menu goes away. Tests and other code also need a supported way to clear every button at once. The default must stay as it is now.

The three button flags, buildButton, countButton and characterSelectButton, are private static fields. The instance handlers set them, and the static query methods read them, optionally consuming the press. The only other place that clears them is LateUpdate, and only when resetEachFrame is on. That reset sits inside an instance method, so it runs only while a GameMenu component is alive and enabled. Once the component is disabled or its object is destroyed, nothing touches the flags again. Whatever state they held at that moment stays for the rest of the process.

That causes trouble whenever resetEachFrame is off and a reader polls with consume set to false, or never polls at all before the menu goes away. Say the player presses build, so buildButton becomes true, and then the scene unloads. Today a later call to BuildButtonPressed(false), from a menu in the next scene or from the event node in GameMenuEvents, returns true. The same happens in tests: each one builds its own GameMenu object, but the statics carry over between tests, so a press from one test can leak into the next.

I want two things. The first is an opt-in serialized field, resetOnDisable, next to resetEachFrame. When it is set, the menu clears all three flags in OnDisable. The second is a public static ResetButtons method that clears all three. It gives tests and scene code one supported way to wipe the state without reaching into private fields or doing the JsonUtility trick the tests already use for resetEachFrame. LateUpdate then calls ResetButtons instead of listing the three assignments. The per-frame behaviour stays exactly as it is, and there is only one place to extend if another button is added.

I choose OnDisable over OnDestroy because Unity calls OnDisable both when the component or its object is deactivated and just before destruction, including during scene unload. That one hook covers every way the menu can stop being live. An OnEnable reset is another option the code suggests, but it would wipe a press made by another menu instance in the same frame. It is also less natural than clearing as the menu leaves. I make the option default to false, like resetEachFrame. Scenes saved without the field deserialize it as false, so today's behaviour holds for every existing scene and for the test that overwrites only resetEachFrame.

One edge case is that the flags are shared by every GameMenu instance. If two menus exist and one with resetOnDisable is disabled, it also clears a press routed through the other. That matches how resetEachFrame already behaves, since any one instance with that flag clears everything in its LateUpdate, so I document it rather than work around it. Disabling in the same frame as a press also drops that press before later readers see it. That is the intent of the option: the menu is gone, so its presses are too.

With the new lines, the same sequence goes like this. resetOnDisable is true, the player presses build, the object is destroyed, and OnDisable calls ResetButtons, so buildButton is false. BuildButtonPressed(false) now returns false. If resetOnDisable is false, buildButton is still true after destruction and the call returns true, exactly as today. With resetEachFrame on, a press set during Update is cleared in that frame's LateUpdate, which is unchanged.

The existing calls keep their signatures. GameMenuEvents still calls the three Pressed methods with its consume flag. The test still creates a GameMenu and sets resetEachFrame through JsonUtility, and it could set resetOnDisable the same way. No existing member is renamed or removed. The only new public surface is ResetButtons, and the LateUpdate comment stays accurate because the reset still happens there.

A test should set resetOnDisable through JsonUtility, mark a press by invoking the handler, disable or destroy the object, and assert that all three query methods return false. A companion case with the option off should show the press survives. A third test should call ResetButtons directly after a press and check that every query returns false. Calling ResetButtons at test setup would also stop state leaking between the existing node tests.

@@ -25,6 +25,13 @@
 	/// </summary>
 	[SerializeField]
 	private bool resetEachFrame;
+
+	/// <summary>
+	/// True if all button states should reset when this menu is disabled or destroyed,
+	/// so presses that were never consumed do not carry over to a later scene or menu.
+	/// </summary>
+	[SerializeField]
+	private bool resetOnDisable;
 
 	/// <summary>
 	/// Called when the build menu button is pressed.
@@ -93,15 +100,34 @@
 	}
 
 	/// <summary>
+	/// Clears the pressed state of every menu button.
+	/// Button states are shared by all menus, so this affects every GameMenu instance.
+	/// </summary>
+	public static void ResetButtons() {
+		buildButton = false;
+		countButton = false;
+		characterSelectButton = false;
+	}
+
+	/// <summary>
 	/// Resets button states if resetEachFrame is true.
 	/// </summary>
 	void LateUpdate() {
 		// Reset in LateUpdate, after all Update calls, so readers in Update still see a press
 		// during the frame it happened.
 		if(resetEachFrame) {
-			buildButton = false;
-			countButton = false;
-			characterSelectButton = false;
+			ResetButtons();
+		}
+	}
+
+	/// <summary>
+	/// Resets button states if resetOnDisable is true.
+	/// </summary>
+	void OnDisable() {
+		// OnDisable also runs before the object is destroyed and when its scene unloads,
+		// so this covers every way the menu can stop being live.
+		if(resetOnDisable) {
+			ResetButtons();
 		}
 	}
 }
